The helper that starts built programs says that under Mono a managed .exe runs through mono, but it never does this. It always hands the .exe straight to the system. The process tests should start the launcher and updater on Mono the same way they do on Windows.

StartExe builds a ProcessStartInfo from the given exe and arguments, turns shell execution off and sets the working directory. Its summary promises that under Mono a managed .exe runs through mono. Nothing in the method checks the runtime or the file, though. On Mono the path of LauncherSolvorio.exe or LauncherUpdater.exe goes to the system as is. Whether that starts at all then depends on the host, probably on whether something outside the test run knows how to execute a PE file. The process and self-update tests rest on this helper, so the gap affects every run outside Windows.

I want to detect Mono once and then start "mono" with the program path as its first argument. Mono defines the type Mono.Runtime and the Microsoft runtimes do not, so Type.GetType("Mono.Runtime") != null is the usual check. It needs no new import, and I keep the result in a static readonly field at the top of the class. I only reroute names that end in .exe, compared ignoring case. Anything else, such as a native binary a later test might start, keeps the present direct start. Going through the shell instead is not an option: the comment explains that shell execution stays off so the test gets a Process it can kill and can pick the working directory.

The program path has to be quoted. The temp folder from NewFolder may contain spaces, and mono would then split the path. The caller's arguments follow after one space. When the arguments are empty, nothing is appended, so no trailing space is left. On .NET Framework nothing changes. The Process that comes back is mono itself, which is the program's process, so killing it and waiting on it still behave as the tests expect.

Take StartExe("/tmp/talbedor_ab/LauncherSolvorio.exe", "", root). Today FileName is that path and Arguments is "". On Mono it becomes FileName "mono" and Arguments "\"/tmp/talbedor_ab/LauncherSolvorio.exe\"". With the updater and the quoted request path "\"/tmp/talbedor_ab/req.txt\"", Arguments becomes the quoted exe path, a space, then "\"/tmp/talbedor_ab/req.txt\"". A check under Mono should confirm that the launcher test writes its log through this path.

@@ -16,6 +16,9 @@
 {
     internal static class TestUtil
     {
+        // Mono defines this type; the Microsoft runtimes do not.
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         public static string NewFolder()
         {
             // A GUID-based name keeps parallel tests and reruns from sharing a folder.
@@ -49,7 +52,14 @@
         /// <summary>Starts a program of this build; under Mono a managed .exe runs through mono.</summary>
         public static Process StartExe(string exe, string arguments, string workingDirectory)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(exe, arguments);
+            ProcessStartInfo psi;
+            // Under Mono a managed .exe cannot be relied on to start by itself, so mono is started
+            // with the quoted program path ahead of the arguments; the quotes keep a temp folder
+            // with spaces in one piece.
+            if (OnMono && exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                psi = new ProcessStartInfo("mono", "\"" + exe + "\"" + (string.IsNullOrEmpty(arguments) ? "" : " " + arguments));
+            else
+                psi = new ProcessStartInfo(exe, arguments);
             // With shell execution off, the program starts directly in the given working directory
             // and returns a Process the test can kill.
             psi.UseShellExecute = false;
